Touch input has much less test coverage than mouse input. Only one touch test exists, and it swipes in just one direction, Up. The mouse tests cover all four swipe directions, a short move that counts as a tap at the down point, double taps with their time limit, and how steep a sideways swipe may be for each aspect ratio. Touch has none of these checks, so a fault in touch handling on phones could go unnoticed. A swipe also never turns back in the tilt tests. Add touch counterparts of the mouse cases, plus a check that a mouse release after a swipe is not a tap.

The mouse side of these tests is thorough. The theory MouseDragPastMinimumDistanceIsSwipeInItsDirection presses at 500, 500 and moves by 200 in each of the four directions. It expects Left, Right, Up or Down on the move frame, and it checks where the callback saw the swipe. Other mouse cases cover a short drag that releases as a Tap, the tap position being the down point, a second quick tap giving Tap and DoubleTap together, and the pairing expiring after two seconds. The aspect theory feeds a move of 200 by 150 and expects Right on a 4:3 screen with a 0.9 limit and Up on a 16:9 screen with a 0.3 limit. Touch is only exercised by TouchOnMobileSwipesAndTiltFollowsAccelerometerDamped, which swipes Up once and checks the two cases where an ended touch gives no tap.

Touch input probably follows its own path inside the interpreter. It reads Began, Moved, Ended and Canceled phases from the touch array instead of a held mouse button, so passing mouse tests says little about it. A sign slip in the touch delta for the horizontal axis would break Left and Right on phones and leave every current test green. The same goes for storing the touch's current position as the tap position instead of its start, or for touch swipes ignoring the aspect limits.

So the job is to add cases, not new behaviour, and every check that stands today stays. The touch double-tap case needs a touch that begins on one frame and ends on the next, so I add one helper, TouchTap. It calls the existing Touch helper with Began at one point and Ended at another, and returns what the end frame activated. That keeps the double-tap test readable in the same way the Mouse helper keeps the mouse tests short. I leave Touch and Mouse themselves as they are.

The four-direction touch theory mirrors the mouse one. With Application.isMobilePlatform set, a Began at 500, 500 must activate nothing. A Moved at 500 + dx, 500 + dy must activate exactly the expected direction, and the Ended at the same point must activate nothing, because a touch that has swiped is no tap. I also start a fresh touch at 500, 500 and move it again, expecting the same direction once more. The Began frame of the second touch holds no direction, so, as the axis test's idle frame does, it should release the earlier one and let it activate again.

I leave Debug_PressCallback out of the touch theory on purpose. The mouse test shows the callback receiving the mouse position as a Vector3. For touches I would be guessing whether it is called at all and in which form the position arrives, and a test built on a guess is worse than none.

The short-touch case copies the mouse numbers. The minimum is 4% of the 1080 height, which is 43.2, so a Moved from 50, 60 to 90, 60 (a distance of 40) must activate nothing. The Ended at 90, 60 must give exactly Tap, and m_TapPosition must be the Began point, 50, 60, as a Vector3. That pins down the down-point rule for touches the way TapAtDownPointAndSecondQuickTapIsDoubleTap pins it for the mouse.

The touch double-tap case uses TouchTap four times at 50, 60. The first gives Tap, the second gives Tap and DoubleTap, and the third is single again because the double tap used up the first. After Time.timeSinceLevelLoad moves on by 2 the fourth is single too. Each TouchTap advances the clock by two frames, the same as a mouse press and release, so the quick taps stay well inside whatever window the controller uses.

For the tilt, the existing test only moves it towards a fixed accelerometer value of 1. I add a case where the accelerometer turns round. With acceleration x = 1 one frame gives 0.7, as before. With acceleration switched to −1, the gap is −1 − 0.7 = −1.7, and closing 70% of it gives 0.7 − 1.19 = −0.49. The next frame closes 70% of the remaining −0.51 and reaches −0.847. Under the current tests nothing distinguishes damping towards the new target from, say, a clamp or a sign flip. With these values one wrong step shows up at four decimals. I drive this case with plain Frame calls. The acceleration is probably not cleared between frames, since the existing test reaches 0.91 on its second frame, so I set it once per phase.

The aspect rule gets a touch theory with four rows instead of two. The move of 200 by 150 has the direction (0.8, 0.6). With the 4:3 screen and the 0.9 limit it must be Right, and with the 16:9 screen and the 0.3 limit it must be Up, just as for the mouse. I add the mirrored move of −200 by −150, expected as Left and as Down respectively. That catches an interpreter that only handles the positive quadrant properly. I set both limits and call Start again, as the mouse theory does, and I do not repeat the AspectDelta assertion, which that theory already makes.

NothingIsReadWhileInactiveOrPaused ends with the time scale at 0 and only checks the tilt from a held X key. I extend it so that, still paused and now on the mobile platform, a touch that begins at 500, 500 and moves to 500, 700 activates nothing. On a phone the swipe path is the one a player would notice still working during a pause, so it deserves the check more than the keys do.

The one sharpening on the mouse side is at the end of the mouse direction theory. After the swipe has been recognised, releasing the button at the same point must activate nothing. Today this is stated only for touches, in the comment about an ended touch that has already swiped. For the mouse it is only implied by the short-drag test, where the release does count as a tap because no swipe happened. Without it, a mouse swipe that also fired a Tap on release would pass.

For example, take the row dx = −200, dy = 0. Today the mouse theory stops after checking Left and the recognised position, and no touch test asks about Left at all. With the new cases the mouse release frame must return an empty list. On the touch side, Began returns empty, Moved to 300, 500 returns exactly Left, and Ended returns empty. A second touch from 500, 500 to 300, 500 returns Left again.

Every new case builds on the scene the constructor sets up: the 1920 by 1080 screen, the clock at 10 seconds, and SwipeActive true. Only the aspect theory changes the screen, and it does so before calling Start. Parallel runs stay disabled, so setting Application.isMobilePlatform in a test cannot leak into a test running at the same time. The constructor resets it to false before each test.

@@ -83,6 +83,15 @@
 		return Frame();
 	}
 
+	/// <summary>
+	/// 	a touch that begins at one point and ends at another on the next frame; returns the states the end activated
+	/// </summary>
+	List<InputController.State> TouchTap( float x, float y, float endX, float endY )
+	{
+		Touch( TouchPhase.Began, x, y );
+		return Touch( TouchPhase.Ended, endX, endY );
+	}
+
 	[Theory]
 	[InlineData( -200, 0, Left )]
 	[InlineData( 200, 0, Right )]
@@ -98,6 +107,28 @@
 		Assert.Empty( Mouse( true, 500, 500 ) );
 		Assert.Equal( new[] { expected }, Mouse( true, 500 + dx, 500 + dy ) );
 		Assert.Equal( new Vector3( 500 + dx, 500 + dy, 0 ), recognised );
+
+		// Releasing the button after the swipe gives no tap, as for a touch.
+		Assert.Empty( Mouse( false, 500 + dx, 500 + dy ) );
+	}
+
+	[Theory]
+	[InlineData( -200, 0, Left )]
+	[InlineData( 200, 0, Right )]
+	[InlineData( 0, 200, Up )]
+	[InlineData( 0, -200, Down )]
+	public void TouchMovePastMinimumDistanceIsSwipeInItsDirection( float dx, float dy, InputController.State expected )
+	{
+		Application.isMobilePlatform = true;
+
+		Assert.Empty( Touch( TouchPhase.Began, 500, 500 ) );
+		Assert.Equal( new[] { expected }, Touch( TouchPhase.Moved, 500 + dx, 500 + dy ) );
+		// The touch has swiped, so its end is no tap.
+		Assert.Empty( Touch( TouchPhase.Ended, 500 + dx, 500 + dy ) );
+
+		// A fresh touch swipes in the same direction again.
+		Assert.Empty( Touch( TouchPhase.Began, 500, 500 ) );
+		Assert.Equal( new[] { expected }, Touch( TouchPhase.Moved, 500 + dx, 500 + dy ) );
 	}
 
 	[Fact]
@@ -111,6 +142,18 @@
 	}
 
 	[Fact]
+	public void TouchShorterThanMinimumIsTapAtItsStart()
+	{
+		Application.isMobilePlatform = true;
+		Touch( TouchPhase.Began, 50, 60 );
+		// A move of 40 is below the 43.2 minimum, so no swipe; the end then counts as a tap at
+		// the point where the touch began.
+		Assert.Empty( Touch( TouchPhase.Moved, 90, 60 ) );
+		Assert.Equal( new[] { Tap }, Touch( TouchPhase.Ended, 90, 60 ) );
+		Assert.Equal( new Vector3( 50, 60, 0 ), m_Swipe.InputController.m_TapPosition );
+	}
+
+	[Fact]
 	public void TapAtDownPointAndSecondQuickTapIsDoubleTap()
 	{
 		Mouse( true, 50, 60 );
@@ -129,6 +172,21 @@
 		Time.timeSinceLevelLoad += 2;
 		Mouse( true, 50, 60 );
 		Assert.Equal( new[] { Tap }, Mouse( false, 50, 60 ) );
+	}
+
+	[Fact]
+	public void TouchTapTwiceQuicklyIsDoubleTap()
+	{
+		Application.isMobilePlatform = true;
+		Assert.Equal( new[] { Tap }, TouchTap( 50, 60, 50, 60 ) );
+		Assert.Equal( new[] { Tap, DoubleTap }, TouchTap( 50, 60, 50, 60 ) );
+
+		// the double tap used up the first tap: a third one is single
+		Assert.Equal( new[] { Tap }, TouchTap( 50, 60, 50, 60 ) );
+
+		// Two seconds later the earlier tap no longer pairs with this one, so it is a single tap.
+		Time.timeSinceLevelLoad += 2;
+		Assert.Equal( new[] { Tap }, TouchTap( 50, 60, 50, 60 ) );
 	}
 
 	[Fact]
@@ -152,6 +210,23 @@
 		Assert.Empty( Touch( TouchPhase.Ended, 500, 500 ) );
 	}
 
+	[Fact]
+	public void TiltOnMobileTurnsDampedWhenAccelerometerTurns()
+	{
+		Application.isMobilePlatform = true;
+		Input.acceleration = new Vector3( 1, 0, 0 );
+		Frame();
+		Assert.Equal( 0.7f, m_Swipe.InputController.m_Tilt, 4 );
+
+		// Turned to -1, the gap is -1.7 and 70% of it is closed: 0.7 - 1.19 = -0.49, then
+		// -0.49 + 0.7 × ( -1 + 0.49 ) = -0.847.
+		Input.acceleration = new Vector3( -1, 0, 0 );
+		Frame();
+		Assert.Equal( -0.49f, m_Swipe.InputController.m_Tilt, 4 );
+		Frame();
+		Assert.Equal( -0.847f, m_Swipe.InputController.m_Tilt, 4 );
+	}
+
 	[Theory]
 	[InlineData( "Horizontal", -1, Left )]
 	[InlineData( "Horizontal", 1, Right )]
@@ -219,6 +294,11 @@
 		Input.keysHeld.Add( KeyCode.X );
 		Frame();
 		Assert.Equal( 0, m_Swipe.InputController.m_Tilt );
+
+		// A touch swipe while paused activates nothing either.
+		Application.isMobilePlatform = true;
+		Touch( TouchPhase.Began, 500, 500 );
+		Assert.Empty( Touch( TouchPhase.Moved, 500, 700 ) );
 	}
 
 	[Fact]
@@ -262,4 +342,24 @@
 		// limit is 0.9 and as Up when the limit is 0.3.
 		Assert.Equal( new[] { expected }, Mouse( true, 700, 650 ) );
 	}
+
+	[Theory]
+	[InlineData( 1024, 768, 200, 150, Right )]
+	[InlineData( 1920, 1080, 200, 150, Up )]
+	[InlineData( 1024, 768, -200, -150, Left )]
+	[InlineData( 1920, 1080, -200, -150, Down )]
+	public void AspectSetsHowSteepASidewaysTouchSwipeMayBe( int width, int height, float dx, float dy, InputController.State expected )
+	{
+		Application.isMobilePlatform = true;
+		Screen.width = width;
+		Screen.height = height;
+		m_Swipe.m_SwipeDelta_4_3 = 0.9f;
+		m_Swipe.m_SwipeDelta_16_9 = 0.3f;
+		m_Swipe.Start();
+
+		// The same moves as for the mouse, with the directions ( 0.8, 0.6 ) and ( -0.8, -0.6 ):
+		// sideways when the limit is 0.9, upright when the limit is 0.3.
+		Touch( TouchPhase.Began, 500, 500 );
+		Assert.Equal( new[] { expected }, Touch( TouchPhase.Moved, 500 + dx, 500 + dy ) );
+	}
 }
